Dragging a party character onto something that is not a usable slot still changes the team today. A drop on an object missing from the background list quietly moves the character to slot 0. A drop on a background past the team's slot count, or on the hero, sends it to a position that is never spawned. Such drops should be refused, the team data left untouched and the character returned to its own slot.

replacePosition works out a destination slot in one of two ways. If the target has a CActionController, it takes target.cData.cPosition. Otherwise it treats the target as a slot background and searches slotPosBackgroundList for its index. In both cases it then calls CDao.Instance.setPosition, refreshes the detail panel and runs respawnCharacter(0) for a full rebuild. The background search starts with index at 0, so a targetObj that is not in the list ends up as slot 0. The method never checks the destination against the team either. respawnCharacter only spawns slots 0 to maxCnt-1, and setAllSlotAddEnable also treats buttons past maxCnt as permanently off. So if there are more backgrounds than maxCnt, dropping on a later one saves a position that never gets an object, and the character disappears from the field. The hero lives under key -1 and has no slot of its own. Its cPosition is probably not a valid background index, which means setSlotBackgroundDark could index outside the array, or the character is moved somewhere meaningless.

Take a team with five backgrounds and maxCnt 3. Dropping on background 4 today saves position 4, and the rebuild loop stops at 2, so nothing is drawn for that character. Dropping on an object the list does not contain saves position 0 and pushes whatever CDao does onto the occupant of slot 0. With the fix, both drops return false, CDao is not called and the team stays as it was.

When a drop is refused, I still need the dragged object back where it belongs. The accepted path gets that from the rebuild. A rebuild is more than a refusal needs, though, because nothing has changed. respawnCharacter(1) already puts every filled slot's 2D and 3D objects back on their spawn points through characterRepositioning, so I call that before returning false. The touch handler calls replacePosition and probably ignores the result, so it keeps working. The bool now also tells it whether the move happened. Dropping an object on itself still returns true early, as before.

The checks are a target that is the hero, a cPosition below 0, at or above maxCnt, or at or above slotPosBackgroundList.Length, and for backgrounds an index not found (now -1) or at or above maxCnt. I read maxCnt once, from CDao.Instance.currentTeam. Checking the background array length as well as maxCnt protects setSlotBackgroundDark from indexing out of range if the two disagree. The comments in both branches describe the old slot-0 fallback or a bare move, so I rewrite them to match.

A test should cover a drop on a background at an index of maxCnt or higher, a drop on an unlisted object and a drop on the hero. Each should return false and leave currentTeam.posList unchanged. A normal drop on an empty background below maxCnt should still return true and respawn the character there.

@@ -406,24 +406,39 @@
 
         // 변경할 위치에 캐릭터가 있으면 그 위치를, 없으면 배경 오브젝트의 위치를 찾아 Dao에 전송하여 변경
         CActionController target = targetObj.GetComponent<CActionController>();
+        int maxCnt = CDao.Instance.currentTeam.maxCnt;
         if (target != null)
         {
             // Target is a character, so from is moved to that character's cPosition;
-            // CDao.setPosition decides what happens to the occupant.
-            setSlotBackgroundDark(target.cData.cPosition);
-            CDao.Instance.setPosition(CDao.Instance.currentTeam, from.cData.cSeq, target.cData.cPosition);
+            // CDao.setPosition decides what happens to the occupant. The hero has no slot and a
+            // position outside the spawned slots can hold no character, so such drops are refused
+            // and the objects are snapped back to their spawn points.
+            int targetPosition = target.cData.cPosition;
+            if (target.isHero || targetPosition < 0 || targetPosition >= maxCnt || targetPosition >= slotPosBackgroundList.Length)
+            {
+                respawnCharacter(1);
+                return false;
+            }
+            setSlotBackgroundDark(targetPosition);
+            CDao.Instance.setPosition(CDao.Instance.currentTeam, from.cData.cSeq, targetPosition);
         }
         else
         {
-            // Target is a background, and its array index is the slot number; if targetObj is not
-            // in the list, index stays 0.
-            int index = 0;
+            // Target is a background, and its array index is the slot number; a targetObj that is
+            // not in the list, or a background at or past maxCnt, is no usable slot, so the drop
+            // is refused and the objects are snapped back to their spawn points.
+            int index = -1;
             for (int i = 0; i < slotPosBackgroundList.Length; i++)
             {
                 if (slotPosBackgroundList[i] == targetObj)
                 {
                     index = i;
                 }
+            }
+            if (index < 0 || index >= maxCnt)
+            {
+                respawnCharacter(1);
+                return false;
             }
             // targetObj가 들어온 부분은 BackgroundObject이므로 위치를 찾아서 index에 넣어줌.
             CDao.Instance.setPosition(CDao.Instance.currentTeam, from.cData.cSeq, index);
